A volume status today is only a number with four constants beside it. Anyone who wants to show a status, read one from text, or find out whether a decoded code is one we recognise has to write their own mapping over 1 to 4, and those mappings can drift apart. We want the status type to give a readable name for its state, say whether its code is known, list the names it accepts, and be built from a name, refusing text that names no state. Unrecognised codes must still be stored and sent unchanged.

The class holds one int and offers named constants from VOL_STATUS_OPTIMAL at 1 to VOL_STATUS_IMPAIRED at 4. The comment above them says it plainly: they are for callers, and no method here compares the stored value with them. What reaches a caller through getValue is therefore a bare number, and every piece of meaning has to be supplied outside the type.

That is awkward because the class already owns the vocabulary. If a report, a dialog and a script each want a word for code 3, each needs its own switch, and each has to decide alone what to do with a code it does not expect. The cause is not a wrong result anywhere. The type publishes the numbers but gives no way to move between a number and the state it stands for.

The unexpected code is a real case, not a theoretical one. Decoding deliberately does no validation, and its comment uses 9 as an example of a value that is kept as it is. A fresh instance also holds 0, which matches none of the constants. Any naming scheme has to give a sensible answer for both, and a caller should be able to ask directly whether the code is recognised instead of testing a range by hand.

I considered rejecting unknown codes on decode or in the int constructor, since that would make every code accepted there nameable. I decide against it. It would change what existing callers get, and a peer that probably knows a newer state would turn a readable record into a failure. Tolerance when storing and strictness when interpreting text are different jobs, so decoding stays permissive and simply points readers to isKnown for the question they can ask afterwards.

For the pairing itself I want a single table. A private findName switch maps each of the four constants to a lower-case word and returns null for everything else. Both isKnown and getName rest on it, so they cannot disagree about which codes are recognised. Separate switches in each method would be slightly more direct, but they would recreate in miniature the drift this work is meant to remove.

The reverse direction needs to enumerate states, so I keep a small KNOWN_CODES array next to the constants. Looping from the first constant to the last would also work today, because the codes happen to be contiguous, but it would quietly depend on that. With the array, a future state needs a constant, an entry in the array and a case in the switch, and the comment on the array says so. The array is private, and getKnownNames builds a new string array on each call, so nobody outside can alter the shared list.

For an unknown code, getName returns the word unknown followed by the raw number in parentheses. Returning null would push a check onto every display site, and a plain unknown would discard the one fact that helps with diagnosis. Taking the decoded value 9, the present class can only hand back 9; afterwards getValue still gives 9, isKnown gives false and getName gives "unknown (9)". A default instance gives "unknown (0)". For 4, isKnown gives true and getName gives "impaired".

Building from text has to be stricter. The factory fromName compares without regard to letter case, using an ordinal comparison so that the machine's language settings do not affect it. The text "Degraded" yields an instance holding 2, where at present the caller must already know that number. Text that matches nothing throws an IllegalArgumentException quoting the input and listing the accepted names. I do not trim spaces, because cleaning up input belongs to whoever read it. A null matches no name and ends in the same exception, with no separate guard needed.

One asymmetry is intentional: the display form of an unknown code does not parse back. "unknown (9)" is refused by fromName, because accepting it would let text create states that have no constant. Anyone who really needs to carry an arbitrary code still has the int constructor and setValue. I record this beside getName, since a reader could otherwise assume that every name it returns makes a round trip.

The stored and transmitted forms stay as they are. Encoding still writes the int field, and the names never go on the wire. The new array is static, so it is not part of an instance's state, and serialVersionUID is declared explicitly as 1L, so extra members should not disturb the serialized identity. The comment on the constants becomes false once methods consult them, so it has to say that only the naming side does. The header should mention the names, and the field comment can state what a default instance reports.

Tests should pin each of the four codes to its exact name and back again through fromName, including one mixed-case input. They should check that 0, 9 and a negative code are not known and show their number in the name, and that decoding 9 and encoding it again still yields 9. For refusals, an empty string, null and "unknown (9)" should all throw. A last check is that changing an array returned by getKnownNames leaves the next call's result intact, and that its length is four, which would catch a state present in the switch but forgotten in the array if the expected count is raised along with it.

@@ -2,6 +2,8 @@
  * Wraps one integer volume status code, with constants 1 to 4 naming its known states, and
  * converts it to and from XDR as a single bare int with no length prefix. The code is never
  * checked, so any int can be stored, encoded and decoded, and a default instance holds 0.
+ * Each known state also has a lower-case name, for display and for building an instance from
+ * text. Names are never part of the XDR form.
  */
 namespace devmgr.versioned.symbol {
     using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
     [IKVM.Attributes.SourceFileAttribute(null)]
     public class VolumeStatus : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // These named values are for callers. No method here compares the stored value against
-        // them.
+        // These named values are for callers. Storing, encoding and decoding never compare the
+        // code against them, only isKnown and the name methods do.
         public const int VOL_STATUS_OPTIMAL = 1;
         
         public const int VOL_STATUS_DEGRADED = 2;
@@ -25,7 +27,16 @@
         
         public const int VOL_STATUS_IMPAIRED = 4;
         
-        // Stays 0 until set, and 0 matches none of the constants.
+        // Every code that has a constant, in code order. A new state needs an entry here and a
+        // name in findName.
+        private static readonly int[] KNOWN_CODES = new int[] {
+                VOL_STATUS_OPTIMAL,
+                VOL_STATUS_DEGRADED,
+                VOL_STATUS_FAILED,
+                VOL_STATUS_IMPAIRED};
+        
+        // Stays 0 until set, and 0 matches none of the constants, so a default instance is not
+        // a known state.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -46,7 +57,7 @@
         }
         
         // Reads exactly one int with no end check and no validation, so, for example, 9 is kept as
-        // it is.
+        // it is. Callers can ask isKnown afterwards.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
@@ -73,6 +84,17 @@
             this.value = i;
         }
         
+        // Builds an instance from a state name in any letter case. Text that names no state, null
+        // included, throws IllegalArgumentException.
+        public static VolumeStatus fromName(string name) {
+            foreach (int code in KNOWN_CODES) {
+                if (string.Equals(VolumeStatus.findName(code), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return new VolumeStatus(code);
+                }
+            }
+            throw new java.lang.IllegalArgumentException("Unknown volume status name \"" + name + "\", expected one of: " + string.Join(", ", VolumeStatus.getKnownNames()));
+        }
+        
         public virtual int getValue() {
             
             #line 238
@@ -83,6 +105,47 @@
             
             #line 238
             this.value = i;
+        }
+        
+        // True when a constant names the stored code. False for a default instance and for any
+        // unrecognised code that was set or decoded.
+        public virtual bool isKnown() {
+            return VolumeStatus.findName(this.value) != null;
+        }
+        
+        // Gives the state name, or "unknown (n)" where n is the raw code. The unknown form is for
+        // display only, and fromName refuses it.
+        public virtual string getName() {
+            string name = VolumeStatus.findName(this.value);
+            if (name == null) {
+                return "unknown (" + this.value + ")";
+            }
+            return name;
+        }
+        
+        // Lists the names fromName accepts, in code order. Each call returns a new array.
+        public static string[] getKnownNames() {
+            string[] names = new string[KNOWN_CODES.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = VolumeStatus.findName(KNOWN_CODES[i]);
+            }
+            return names;
+        }
+        
+        // The one place that pairs codes with names. Returns null for a code without a constant.
+        private static string findName(int code) {
+            switch (code) {
+                case VOL_STATUS_OPTIMAL:
+                    return "optimal";
+                case VOL_STATUS_DEGRADED:
+                    return "degraded";
+                case VOL_STATUS_FAILED:
+                    return "failed";
+                case VOL_STATUS_IMPAIRED:
+                    return "impaired";
+                default:
+                    return null;
+            }
         }
         
         // Each conversion returns a new IKVM wrapper so the object can be passed as
